The orders data access class can load one order by its key or every order at once, but nothing lets a caller ask for the orders of a single customer. Every screen that shows a customer's orders has to fetch the whole list and filter it itself. That repeats the same loop in several places. It also goes wrong for orders with no customer: they come back with CustomerId 0 and so look like they belong to customer 0. The class should return one customer's orders directly, in the usual order, and never match rows whose customer is NULL.

The class currently has three read paths. Select fills the object it is given from the first row of spcmsOrders_GetByPK. SelectAll1 turns every row of spcmsOrders_GetAll into a new cmsOrdersDO in an ArrayList. SelectAll hands back the raw first table, or null. None of them narrows the result. A caller that wants one customer's orders has to call SelectAll1 and filter the objects afterwards, or walk the DataTable from SelectAll by hand.

Filtering the objects afterwards has a real flaw, and it comes from how rows are mapped. Both Select and SelectAll1 copy a column only when it is not DBNull. A NULL column leaves the property at whatever value it already held. In SelectAll1 each row gets a brand-new cmsOrdersDO, so a NULL CustomerId leaves that property at its initial value, which for an int is 0. Once the row has become an object, the caller cannot tell "customer 0" apart from "no customer". Suppose spcmsOrders_GetAll returns four rows with CustomerId 5, 7, NULL and 5. A caller who filters SelectAll1 for customer 0 gets the third row back, even though it has no customer. The raw row still holds that information, so the filter belongs here, where the DataRow is in hand.

I want a public method that takes a customer id and returns an ArrayList of the matching orders. It should run the same spcmsOrders_GetAll procedure SelectAll1 uses and keep the rows that match. It should return the list in row order, and an empty list rather than null when there is no DataSet, no table or no match. That mirrors SelectAll1's contract, so callers already used to that method get nothing new to learn. For the four rows above, asking for customer 5 yields the first and fourth orders in that order. Asking for customer 0 yields an empty list, because the NULL row is skipped before any comparison.

The obvious alternative is a new stored procedure that takes @CustomerId and filters on the server. That would be cheaper for large tables. But it means a procedure that the database may not have, and this class only calls procedures that already exist. Filtering the rows of spcmsOrders_GetAll in memory needs nothing new on the server side. Because the filter sits inside this one method, it can move to a dedicated procedure later without touching callers. I will say in the doc comment that the whole table is read, so nobody assumes a server-side filter.

The second problem is the mapping itself. The same eleven guarded assignments appear once in Select against objcmsOrdersDO and again in SelectAll1 against myObj. A third method would need a third copy. If a column is ever added to the table, three blocks would have to stay in step, and missing one would quietly drop data from one path only. So I will move the eleven lines into a private helper that takes the DataRow and the target object and fills it in. Select passes the object it was given, and SelectAll1 and the new method pass a fresh one.

The helper has to keep the exact semantics both current call sites depend on. It copies only non-NULL columns and leaves the property untouched otherwise. For Select this matters: if the caller had set Note and the row's Note is NULL, Note must survive, as the comment above that block promises. That comment stays where it is and stays true, because the call it now sits above does exactly what it describes. The same holds for the comment in SelectAll1 about NULL columns keeping the new object's initial value. The helper's own doc comment will state the rule once, so the behaviour is documented where it lives.

The helper is private, so no caller outside the class can depend on it, and I can name it freely without touching any public surface. Insert, Update, Delete, DeleteAll, Select, SelectAll1 and SelectAll keep their names, signatures, procedures, parameters and return values. The existing tests call each of them. They expect Update to return 0, Delete and DeleteAll to return 1, SelectAll1 to give ids in insertion order and SelectAll to expose a DateTime DateOfFisnish column. None of those paths change in behaviour, so those checks keep getting what they get today.

In the new method, the NULL check comes first and uses Convert.IsDBNull, as everywhere else in the class. Only after it passes do I call Convert.ToInt32 and compare with the argument. I use two early continue statements rather than one combined condition. That keeps each test on its own line in the same plain style as the rest of the file. The mapping only happens for rows that match, so rows for other customers are never turned into objects.

The command setup is copied from SelectAll1: a fresh SqlCommand of type StoredProcedure with CommandText spcmsOrders_GetAll and no connection. The BaseDAL helper supplies the connection, as the file's header says. No parameters are bound, because the procedure takes none. The guard is objDS != null && objDS.Tables.Count > 0, the same as SelectAll1 and SelectAll, so a missing DataSet leads to the empty list rather than an exception.

Other edge cases follow from this. A negative or unknown customer id simply matches nothing. Several orders for the same customer all come back, in the order the procedure returns them, because the loop walks Rows in sequence and appends. If the procedure returns no rows at all, the foreach body never runs and the list is empty. A CustomerId column that is missing from the result would throw on lookup. That is the same behaviour SelectAll1 already has for any of its columns, so I am not adding a special case.

The file header describes reads as either copying non-null columns into objects or returning the raw table. The new method is of the first kind, so the header stays accurate. It also still holds that no state is kept between calls, since the helper touches only its arguments.

A test should insert orders for two different customers, plus one whose CustomerId ends up NULL if the procedure allows it. It should then check three things: that the new method returns only that customer's ids in insertion order, that another id returns an empty list, and that asking for customer 0 does not bring back the NULL row. It is also worth reading one order with Select after the change and checking that a field set on the argument survives a NULL column. That check pins down that moving the mapping into the helper kept the old behaviour.

@@ -21,6 +21,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies each non-NULL column of the row into the given object. A NULL column leaves the
+		/// property as it was, so a fresh object keeps its initial value and an object passed to
+		/// Select keeps whatever the caller had set.
+		/// </summary>
+		private void FillFromRow(DataRow row, cmsOrdersDO obj)
+		{
+			if (!Convert.IsDBNull(row["Id"])) obj.Id=Convert.ToInt32(row["Id"]);
+			if (!Convert.IsDBNull(row["CustomerId"])) obj.CustomerId=Convert.ToInt32(row["CustomerId"]);
+			if (!Convert.IsDBNull(row["CreateDate"])) obj.CreateDate=Convert.ToDateTime(row["CreateDate"]);
+			if (!Convert.IsDBNull(row["IsEnable"])) obj.IsEnable=Convert.ToBoolean(row["IsEnable"]);
+			if (!Convert.IsDBNull(row["Status"])) obj.Status=Convert.ToBoolean(row["Status"]);
+			if (!Convert.IsDBNull(row["DateOfStart"])) obj.DateOfStart=Convert.ToDateTime(row["DateOfStart"]);
+			if (!Convert.IsDBNull(row["DateOfFisnish"])) obj.DateOfFisnish=Convert.ToDateTime(row["DateOfFisnish"]);
+			if (!Convert.IsDBNull(row["Address"])) obj.Address=Convert.ToString(row["Address"]);
+			if (!Convert.IsDBNull(row["Note"])) obj.Note=Convert.ToString(row["Note"]);
+			if (!Convert.IsDBNull(row["Phone"])) obj.Phone=Convert.ToString(row["Phone"]);
+			if (!Convert.IsDBNull(row["IsView"])) obj.IsView=Convert.ToBoolean(row["IsView"]);
+		}
+
 		public int Insert(cmsOrdersDO objcmsOrdersDO) 
 		{									
 			SqlCommand cmd = new SqlCommand();
@@ -201,17 +221,7 @@
 				// Each column is copied only when it is not DBNull. A NULL column keeps the value
 				// the property held before the call; for example, a Note the caller had set
 				// survives a NULL Note in the row.
-				if (!Convert.IsDBNull(row["Id"])) objcmsOrdersDO.Id=Convert.ToInt32(row["Id"]);
-				if (!Convert.IsDBNull(row["CustomerId"])) objcmsOrdersDO.CustomerId=Convert.ToInt32(row["CustomerId"]);
-				if (!Convert.IsDBNull(row["CreateDate"])) objcmsOrdersDO.CreateDate=Convert.ToDateTime(row["CreateDate"]);
-				if (!Convert.IsDBNull(row["IsEnable"])) objcmsOrdersDO.IsEnable=Convert.ToBoolean(row["IsEnable"]);
-				if (!Convert.IsDBNull(row["Status"])) objcmsOrdersDO.Status=Convert.ToBoolean(row["Status"]);
-				if (!Convert.IsDBNull(row["DateOfStart"])) objcmsOrdersDO.DateOfStart=Convert.ToDateTime(row["DateOfStart"]);
-				if (!Convert.IsDBNull(row["DateOfFisnish"])) objcmsOrdersDO.DateOfFisnish=Convert.ToDateTime(row["DateOfFisnish"]);
-				if (!Convert.IsDBNull(row["Address"])) objcmsOrdersDO.Address=Convert.ToString(row["Address"]);
-				if (!Convert.IsDBNull(row["Note"])) objcmsOrdersDO.Note=Convert.ToString(row["Note"]);
-				if (!Convert.IsDBNull(row["Phone"])) objcmsOrdersDO.Phone=Convert.ToString(row["Phone"]);
-				if (!Convert.IsDBNull(row["IsView"])) objcmsOrdersDO.IsView=Convert.ToBoolean(row["IsView"]);
+				FillFromRow(row, objcmsOrdersDO);
 			}
 			return objcmsOrdersDO;
 		}
@@ -239,21 +249,41 @@
 					myObj = new cmsOrdersDO();
 					// NULL columns are skipped, so the new object keeps its initial value for that
 					// property.
-					if (!Convert.IsDBNull(row["Id"])) myObj.Id=Convert.ToInt32(row["Id"]);
-					if (!Convert.IsDBNull(row["CustomerId"])) myObj.CustomerId=Convert.ToInt32(row["CustomerId"]);
-					if (!Convert.IsDBNull(row["CreateDate"])) myObj.CreateDate=Convert.ToDateTime(row["CreateDate"]);
-					if (!Convert.IsDBNull(row["IsEnable"])) myObj.IsEnable=Convert.ToBoolean(row["IsEnable"]);
-					if (!Convert.IsDBNull(row["Status"])) myObj.Status=Convert.ToBoolean(row["Status"]);
-					if (!Convert.IsDBNull(row["DateOfStart"])) myObj.DateOfStart=Convert.ToDateTime(row["DateOfStart"]);
-					if (!Convert.IsDBNull(row["DateOfFisnish"])) myObj.DateOfFisnish=Convert.ToDateTime(row["DateOfFisnish"]);
-					if (!Convert.IsDBNull(row["Address"])) myObj.Address=Convert.ToString(row["Address"]);
-					if (!Convert.IsDBNull(row["Note"])) myObj.Note=Convert.ToString(row["Note"]);
-					if (!Convert.IsDBNull(row["Phone"])) myObj.Phone=Convert.ToString(row["Phone"]);
-					if (!Convert.IsDBNull(row["IsView"])) myObj.IsView=Convert.ToBoolean(row["IsView"]);
+					FillFromRow(row, myObj);
 					alResults.Add(myObj);
 				}
 			}
 	   		return alResults;		
+		}
+		
+		/// <summary>
+		/// Returns the orders of one customer as new cmsOrdersDO objects, in the order
+		/// spcmsOrders_GetAll returns them. The whole table is read and filtered here. Rows whose
+		/// CustomerId is NULL never match, not even for 0. The list is empty, not null, when no
+		/// DataSet, no table or no matching row comes back.
+		/// </summary>
+		public ArrayList SelectByCustomerId(int customerId)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spcmsOrders_GetAll";
+
+			DataSet objDS = this.GetDataSet(cmd);
+			ArrayList alResults = new ArrayList();
+			cmsOrdersDO myObj;
+
+			if (objDS != null && objDS.Tables.Count > 0)
+			{
+				foreach (DataRow row in objDS.Tables[0].Rows)
+				{
+					if (Convert.IsDBNull(row["CustomerId"])) continue;
+					if (Convert.ToInt32(row["CustomerId"]) != customerId) continue;
+					myObj = new cmsOrdersDO();
+					FillFromRow(row, myObj);
+					alResults.Add(myObj);
+				}
+			}
+			return alResults;
 		}
 		
 		/// <summary>
